When the token endpoint refuses a request in FhirAuthorizationHandler, the exception gives only the HTTP status. The reason that the endpoint puts in its OAuth error reply is lost, so a wrong password, a bad client secret and a disabled account can look alike. A successful reply with a missing or malformed token is just as unclear, because the error does not say which token is at fault. Failures should state the endpoint's own reason, or name the faulty token. Callers that catch WebException or ArgumentException today must keep working, and successful logins must not change.

authenticate opens the reply with request.GetResponse().GetResponseStream() in a single expression. When the token endpoint answers with a 4xx or 5xx status, GetResponse throws a WebException whose message holds little more than the status code. An OAuth endpoint normally explains the refusal in a JSON body with the fields error and error_description. That body hangs on the Response property of the exception, and nothing in authenticate reads it. The handler is built from configured parameters in MonitoringProgramHolder, so a wrong setting is a realistic cause, and the status alone does not tell which setting is wrong.

The second weak spot is the AuthData constructor. It passes access_token and refresh_token straight to new JwtSecurityToken(...). If either one is absent or is not a JWT, the library throws an ArgumentException, or an ArgumentNullException for a null. That exception speaks of the library's own parameter, not of the field in the reply. Both tokens go through the same constructor call, so only a line number in the stack trace could tell them apart.

For the refusal, I put the GetResponse call into a small method that catches a WebException carrying a Response and throws a new WebException. The new exception keeps the same Status and Response and has the original as its InnerException. A dedicated exception type or an HttpRequestException would perhaps read better from an HTTP handler, but it would break any code that catches WebException or inspects its Status. Only the message needs to improve, so the type stays. A timeout or DNS failure has no Response, so the filter does not match and that exception passes through untouched.

Take a 400 reply with the body {"error":"invalid_grant","error_description":"Invalid user credentials"}. Today the message is the runtime's text, such as "The remote server returned an error: (400) Bad Request." With the new code that text follows a Russian prefix saying that the authorization service refused the token request, and it is followed by "invalid_grant Invalid user credentials". The status stays in the message, because I include ex.Message rather than replace it.

The error body cannot be trusted to be JSON, since a proxy may send an HTML page or nothing at all. Parsing it must never hide the refusal itself, so any exception while reading the body yields an empty reason, and the message then ends after the status text. I take only the two standard fields and do not copy the raw body, which keeps a whole HTML page out of the message. If one field is missing, its JsonElement stays at the default value and prints as an empty string, so the other field still appears.

For the tokens, a helper in AuthData reads ValidTo and catches ArgumentException, which also covers ArgumentNullException. It throws an ArgumentException that names the field and keeps the library's exception inside. Take a reply with a valid access_token and no refresh_token. Today it fails with an ArgumentNullException about the library's argument. Afterwards it fails with "В ответе сервиса авторизации нет корректного JWT в поле refresh_token". I considered accepting a reply without a refresh token, but that would change the login behaviour, not the error. The new text names the field only and never includes the token value.

Callers can notice three differences besides the texts. The thrown exceptions now have an InnerException that holds the original one. A missing token surfaces as a plain ArgumentException, so code that catches ArgumentNullException specifically would no longer match; I think such code is unlikely. The error body on Response has already been read once, so a caller that wanted to read it again may find nothing left; this still has to be checked, but the useful part of the body is now in the message.

Tests should run against a local listener that plays the token endpoint. One case returns the 400 reply above and checks the type, Status and both OAuth fields in the message. Another returns an HTML body with a 502 and expects a WebException that still mentions the status. Two more leave out access_token and refresh_token in turn and check that the message names the right field. A final case returns two valid JWTs and confirms that the request still gets its Bearer header.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Writes the form body, then parses the JSON reply into AuthData; network, HTTP-status and
-        /// parsing errors propagate to the caller. AddOrUpdate overwrites unconditionally, so the
+        /// Writes the form body, then parses the JSON reply into AuthData; every failure reaches the
+        /// caller as an exception, and an HTTP refusal carries the reason stated by the endpoint in
+        /// its message. AddOrUpdate overwrites unconditionally, so the
         /// newest tokens always win.
         /// </summary>
         private static AuthData authenticate(HttpWebRequest request, byte[] byteContent)
@@ -134,7 +135,7 @@
             {
                 dataStream.Write(byteContent, 0, byteContent.Length);
             }
-            using (var responseStream = request.GetResponse().GetResponseStream())
+            using (var responseStream = getTokenResponse(request).GetResponseStream())
             {
                 var response = JsonSerializer.Deserialize<AuthResponse>(responseStream);
                 var newAuthData = new AuthData(response);
@@ -143,6 +144,38 @@
                     return _authenticationData.AddOrUpdate(user.Id, newAuthData, (k, v) => newAuthData);
                 }
                 return newAuthData;
+            }
+        }
+
+        private static WebResponse getTokenResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Same type, Status and Response as the original, so existing catch blocks still match.
+                var message = $"Сервис авторизации отклонил запрос токена: {ex.Message} {readOAuthError(ex.Response)}";
+                throw new WebException(message.TrimEnd(), ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string readOAuthError(WebResponse response)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(response.GetResponseStream()))
+                {
+                    document.RootElement.TryGetProperty("error", out JsonElement error);
+                    document.RootElement.TryGetProperty("error_description", out JsonElement description);
+                    return $"{error} {description}".Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An empty or non-JSON body must not hide the refusal itself.
+                return string.Empty;
             }
         }
 
@@ -171,8 +204,20 @@
             {
                 AuthHeader = new AuthenticationHeaderValue("Bearer", authResponse.access_token);
                 RefershToken = authResponse.refresh_token;
-                _accessExpiration = new JwtSecurityToken(authResponse.access_token).ValidTo;
-                _refreshExpiration = new JwtSecurityToken(authResponse.refresh_token).ValidTo;
+                _accessExpiration = readExpiration(authResponse.access_token, nameof(authResponse.access_token));
+                _refreshExpiration = readExpiration(authResponse.refresh_token, nameof(authResponse.refresh_token));
+            }
+
+            private static DateTime readExpiration(string token, string fieldName)
+            {
+                try
+                {
+                    return new JwtSecurityToken(token).ValidTo;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"В ответе сервиса авторизации нет корректного JWT в поле {fieldName}", ex);
+                }
             }
 
             /// <summary>
